A caller of the network client has no way to limit how long it waits. If the server accepts the connection but stops answering, every request waits forever, a relay can hang behind a stalled write, and connecting lasts as long as the system allows. Let the program set one time limit covering all three. Past it, connecting gives false, and requests and relays fail with a TimeoutException. Non-positive or excessively long limits are refused. A reply that arrives after its caller gave up must never be taken for the answer to another request. With no limit set, everything waits as it does today.

The client matches replies to requests purely by position. SendAsync queues a TaskCompletionSource while it holds the send lock, then writes the line, and the receive loop hands each non-relay response to the oldest slot in _pendingReplies. RequestAsync then awaits that slot's task with nothing to bound the wait. A slot is completed by a response, or failed when the connection is lost. A server that keeps the socket open but never answers produces neither, so the await never returns.

That matters for how the client is used. The launcher blocks on LoginAsync and CreateSessionAsync with GetAwaiter().GetResult(), so a silent server freezes whatever thread makes the call, and the forms that await GetFriendsAsync or GetInvitesAsync never get past that line. None of them can set a limit on the client itself. ConnectAsync has the same gap in a milder form: it passes only host and port to TcpClient, so an address that drops packets holds the caller until the operating system gives up.

The obvious shortcut is for each caller to wrap its own call in a timed wait. That ends the caller's wait but leaves the request queued behind the send lock, so something the caller has already written off can still go out much later. It also repeats the same handling at every call site. The client owns both the lock and the queue, so it is the right place for a limit, and one ServerTimeout property covers connecting, requests and relays without touching any public method signature.

The default has to be Timeout.InfiniteTimeSpan. Existing callers set nothing and probably have no handling for a TimeoutException, so a finite default would bring a new failure into code that is not ready for it. A CancellationTokenSource built with the infinite value never fires, which means the unlimited case needs no branch of its own and runs through the same code.

The delicate part is what happens to the slot when a caller gives up. Removing it from the queue looks tidy and is wrong, because the server still owes a reply on the wire and that reply would then complete the next request's slot. So the slot stays where it is. When the late response arrives, the loop dequeues the abandoned slot and sets a result nobody awaits, and every later reply still lands on its own request.

Take a limit of 5 seconds and a get_friends request whose reply comes after 7. Under the present lines the caller simply waits those 7 seconds, and if the reply never came it would wait for good. Under the new lines it gets a TimeoutException at 5 seconds reading "get_friends" did not complete within 5 seconds. If the caller sends get_invites at second 6, the queue holds two slots; the response at second 7 goes to the first and the following one goes to get_invites. Had I dropped the first slot, get_invites would have been given the friends reply.

Sending needs a similar distinction. While a request is still waiting for _sendLock, nothing has reached the wire, so cancelling that wait is safe and the request is never sent. WaitAsync throws before the try block is entered, so the finally does not release a lock that was never taken. Once WriteLineAsync has started, though, stopping it could leave half a JSON line on the stream, and releasing the lock early would let another caller use the same StreamWriter in the middle of a write. So the token goes to the lock wait only.

A stalled write must still not hold the caller. ExchangeAsync therefore keeps the send task in a local and waits on it through Task.WaitAsync with the token, so only the caller's wait ends. The send itself carries on holding the lock until the write finishes or fails. Others who then queue for the lock run into their own limits in turn. Relays go through the same method with a null reply, so they are bounded on the send and never wait for an answer, which fits a server that does not reply to them.

Giving up leaves tasks that nobody awaits. If the connection drops later, the loop calls TrySetException on the abandoned slot, and a stalled write may fail too. Those faults would surface as unobserved task exceptions, which is noise after the caller has already been told. A small continuation that reads Exception on fault settles that. The catch is filtered on expiry.IsCancellationRequested, and the IOException for a missing or lost connection is not a cancellation, so it still reaches the caller unchanged.

For ConnectAsync I use the TcpClient overload that takes a token. Its catch block already turns any failure into false, and an expired limit is just another failed attempt, so callers that test the result need nothing new. The limit covers establishing the connection and is not carried over to the receive loop, which runs on its own _cts token.

The setter refuses values that make no sense. Zero would cancel every call at once, other negative values apart from the infinite one have no meaning, and an overly long value would only blow up later inside some request, where the cause is harder to spot. Checking at assignment puts the ArgumentOutOfRangeException where the mistake is. The property's comment also has to say that a timed-out call may still have been carried out by the server, because the client cannot know, and a caller that repeats a save or an invite should bear that in mind.

A test can use a local TcpListener that reads lines and answers on command. It should pin that a withheld reply gives a TimeoutException, that releasing that reply later leaves the following request with its own response, and that a relay to a server which does not answer still completes. It should also check that the infinite default keeps waiting past a short delay, that closing the socket still gives an IOException to a waiting request, and that zero is refused while Timeout.InfiniteTimeSpan is accepted.

@@ -10,7 +10,8 @@
 /// TCP client for the account, lobby and relay server (network.json, default port 7780).
 /// Each request is one camelCase JSON ServerRequest per line and each reply one ServerResponse
 /// per line, in request order. A response that carries a RelayPayload is a push from the
-/// subscribed session, not a reply.
+/// subscribed session, not a reply. A reply that comes after its caller gave up waiting
+/// (see <see cref="ServerTimeout"/>) still takes its place in that order and is dropped.
 /// </summary>
 public sealed class NetworkClient : IDisposable
 {
@@ -34,15 +35,37 @@
 
     public string? LoggedInUsername { get; private set; }
 
-    /// <summary>
-    /// Connects to the lobby server; a refused connection gives false.
+    private TimeSpan _serverTimeout = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// Longest time to wait for the server when connecting, for each request and for each relay.
+    /// Requests and relays that take longer fail with a <see cref="TimeoutException"/>, but the
+    /// server may still carry them out. The default, Timeout.InfiniteTimeSpan, sets no limit.
+    /// </summary>
+    public TimeSpan ServerTimeout
+    {
+        get => _serverTimeout;
+        set
+        {
+            bool valid = value == Timeout.InfiniteTimeSpan
+                || (value > TimeSpan.Zero && value <= TimeSpan.FromMilliseconds(int.MaxValue));
+            if (!valid)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or infinite.");
+            _serverTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Connects to the lobby server; a refused connection gives false, and so does one that is
+    /// not established within <see cref="ServerTimeout"/>.
     /// </summary>
     public async Task<bool> ConnectAsync(string host, int port)
     {
         try
         {
             _tcp = new TcpClient();
-            await _tcp.ConnectAsync(host, port).ConfigureAwait(false);
+            using var expiry = new CancellationTokenSource(ServerTimeout);
+            await _tcp.ConnectAsync(host, port, expiry.Token).ConfigureAwait(false);
 
             var stream = _tcp.GetStream();
             _reader = new StreamReader(stream, Encoding.UTF8, leaveOpen: true);
@@ -115,10 +138,11 @@
     }
 
     /// <summary>
-    /// Sends a payload to the other subscribers of the session. The server does not reply.
+    /// Sends a payload to the other subscribers of the session. The server does not reply, so
+    /// <see cref="ServerTimeout"/> limits only the sending.
     /// </summary>
     public Task SendRelayAsync(string payload) =>
-        SendAsync(new ServerRequest { Action = "relay", SessionId = _sessionId, RelayPayload = payload }, null);
+        ExchangeAsync(new ServerRequest { Action = "relay", SessionId = _sessionId, RelayPayload = payload }, null);
 
     /// <summary>Writes a line to the server's log, without waiting.</summary>
     public void SendDebugLog(string message)
@@ -129,18 +153,47 @@
     private async Task<ServerResponse> RequestAsync(ServerRequest request)
     {
         var reply = new TaskCompletionSource<ServerResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
-        await SendAsync(request, reply).ConfigureAwait(false);
+        await ExchangeAsync(request, reply).ConfigureAwait(false);
         return await reply.Task.ConfigureAwait(false);
     }
 
     /// <summary>
+    /// Sends a request and waits for its reply, if it has one, for at most ServerTimeout in all.
+    /// On a timeout the reply slot stays queued: the server still owes that reply, and without
+    /// the slot it would be taken for the answer to the next request.
+    /// </summary>
+    private async Task ExchangeAsync(ServerRequest request, TaskCompletionSource<ServerResponse>? reply)
+    {
+        var timeout = ServerTimeout;
+        using var expiry = new CancellationTokenSource(timeout);
+        var send = SendAsync(request, reply, expiry.Token);
+        try
+        {
+            await send.WaitAsync(expiry.Token).ConfigureAwait(false);
+            if (reply != null)
+                await reply.Task.WaitAsync(expiry.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (expiry.IsCancellationRequested)
+        {
+            IgnoreFault(send);
+            IgnoreFault(reply?.Task);
+            throw new TimeoutException($"\"{request.Action}\" did not complete within {timeout.TotalSeconds} seconds.");
+        }
+    }
+
+    /// <summary>Marks a later failure of a task that nobody awaits any more as observed.</summary>
+    private static void IgnoreFault(Task? task) =>
+        task?.ContinueWith(static t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+    /// <summary>
     /// Writes one request line. The reply slot is queued under the same lock as the write, so the
-    /// queue keeps the order of the requests on the wire.
-    /// </summary>
-    private async Task SendAsync(ServerRequest request, TaskCompletionSource<ServerResponse>? reply)
+    /// queue keeps the order of the requests on the wire. The token ends only the wait for the
+    /// lock; a write that has begun runs to its end, so no partial line is left on the wire.
+    /// </summary>
+    private async Task SendAsync(ServerRequest request, TaskCompletionSource<ServerResponse>? reply, CancellationToken token = default)
     {
         string line = JsonSerializer.Serialize(request, _jsonOpts);
-        await _sendLock.WaitAsync().ConfigureAwait(false);
+        await _sendLock.WaitAsync(token).ConfigureAwait(false);
         try
         {
             var writer = _writer ?? throw new IOException("Not connected to the server.");
@@ -169,7 +222,7 @@
                 if (response.RelayPayload != null)
                     RelayReceived?.Invoke(response.RelayPayload);
                 else if (_pendingReplies.TryDequeue(out var reply))
-                    reply.TrySetResult(response);
+                    reply.TrySetResult(response); // nobody awaits it if the caller timed out
             }
         }
         catch (OperationCanceledException) { }
